When a header code or an account typed in the accounting movement form is not accepted, the form often puts the previous value back without a word. This happens with an unknown operation type, voucher type, bank account or grid account, and with an unusable record number. The user can save without noticing that the entry was dropped. A rejected account does raise an alert, but it names neither the account nor the reason.

Each rejection should tell the user what was refused and why, and that the earlier value is back. Blank entries should stay silent.

The weak point is what happens after a lookup comes back empty. In the operation type validator, the else branch that pairs with a successful match does one thing: it assigns j_txtTipoOperacionContable back to the text box. The voucher type validator does the same with j_txtTipoComprobante, the bank account validator with J_txtCuentaCajabanco, and the grid account validator writes j_mcd_cuenta into the mcd_cuenta cell. None of these four branches says anything to the user.

That silence matters more here than in a search screen, because the old value is itself a plausible accounting code. Someone typing quickly and moving on sees a filled box and has no reason to look twice. The movement can then be saved under a code the user believes was replaced. Restoring the value is right; the missing part is saying that it happened.

The record number has the same gap. When StringtoDecimal gives zero or less for the typed text, txtRegistro goes back to j_txtRegistro and, as the comments there say, that number is then padded and loaded. The user asks for one record and gets the earlier one again, with no hint that the request was refused.

The two account validators do speak in one case. When the first row found is not acceptable, they restore the old value and show "Cuenta Contable Inválida". That text omits the account, which is awkward because the restore has just wiped it from the screen. It also omits the rule that failed, and the rules differ: the comment by the bank branch says an account passes if its first two characters equal _CuentaMayorBancos or it is imputable, whereas the grid accepts only imputable accounts.

I want the wording in one place, so I add three small private methods. u_AvisaValidacion shows a message through the same UT_Alertas.Show call the account branches use now, with this.Text as title, an OK button and the error icon, and always adds that the previous value was restored. u_AvisaCodigoNoExiste and u_AvisaCuentaRechazada only build their text and hand it over. Writing the full call in every branch would work too, but the messages would soon drift apart.

VerError.MostrarError is another candidate, since this form uses it for SqlError in its validators. I leave it for database failures. A mistyped code is an ordinary input mistake, and showing it in the same way as a failed query would blur two situations that call for different reactions. The account rejections already make that distinction by using UT_Alertas, so the new messages follow them.

Order matters inside each branch. The refused text has to be captured before the box is overwritten, otherwise the message would quote the restored value. For the operation and voucher types I read the box into a local first, which also keeps the code as the user typed it. The account validators already hold the text in ValorBusqueda, and a rejected account is described from lstCuentas[0], because that is the row the rule was applied to and it need not be identical to what was typed. In every case the restore comes before the alert, so the form behind the dialog already shows what the message claims.

Blank input needs care. Emptying a box and leaving it is often a change of mind, and an alert quoting nothing would only annoy. So u_AvisaCodigoNoExiste returns at once when the trimmed code is empty, and the record number branch makes the same check on its own local. The value still goes back exactly as before. I make no such exception for a rejected account, because a concrete row was found there and the user is already alerted today.

Take an operation type box that holds 01 when the user enters 99, and suppose no such type exists. Under the present lines the box returns to 01 and nothing else is said. With the new lines it returns to 01 as well, and the alert reads "No se encontró Tipo de Operación: 99", followed on the next line by "Se restauró el valor anterior." If the user clears the box instead and the lookup finds nothing, 01 comes back quietly in both versions.

For the grid, suppose the only row found is account 42 with description PROVEEDORES and plc_imputable false. Today the cell reverts and the alert says only "Cuenta Contable Inválida". Afterwards the first line becomes "Cuenta Contable Inválida: 42 - PROVEEDORES", the second says the account is not imputable, and the third that the earlier value is back. In the bank box the second line also names the prefix held in _CuentaMayorBancos, since either condition would have been enough. On the record number, typing 0 now gives "Número de Registro inválido: 0" before the earlier record is loaded again.

One consequence reaches beyond leaving a box. u_ValidaTipoOperacion and u_ValidaTipoComprobante are also called from another part of this form, probably after a help selection or while fields are being filled. A code chosen from help should exist, and an empty one stays silent, so I expect no new alerts there in normal use. A non-blank code that is no longer in its table would now raise one, which I consider useful, but that path still has to be checked by hand. The signatures stay as they are, so those calls compile unchanged.

A test should pin down, for each of the four lookups, that an unknown non-blank code restores the earlier value and produces one alert quoting the typed text, and that a blank one restores it with no alert. For accounts it should check that the message carries the code, the description and the reason that fits the validator. For the record number, 0 should alert and a blank box should not. Since the alert call is static and modal, these are probably manual checks unless the dialog can be intercepted.

@@ -227,7 +227,13 @@
                     // A number that does not parse above zero is replaced by the text saved on
                     // Enter before it is padded and loaded.
                     if (global::Clases.Rutinas.StringtoDecimal(txtRegistro.Text.Trim()) <= 0)
+                    {
+                        string NumeroDigitado = txtRegistro.Text.Trim();
                         txtRegistro.Text = j_txtRegistro;
+                        // A box left blank goes back to the saved number without an alert.
+                        if (NumeroDigitado.Length > 0)
+                            u_AvisaValidacion("Número de Registro inválido: " + NumeroDigitado);
+                    }
 
                     // The number is passed to Padl with "0" and the box's MaxLength before
                     // U_CargaDatos reads it, so the lookup gets the code at the box's full width.
@@ -246,6 +252,42 @@
 
         #endregion
 
+        #region<AVISOS DE VALIDACION>
+
+        /// <summary>
+        /// Shows why a typed value was refused. Callers put the saved value back first, so the
+        /// closing sentence matches what the form already displays.
+        /// </summary>
+        private void u_AvisaValidacion(string lpMensaje)
+        {
+            TalriMex.UT_Alertas.Show(lpMensaje + Environment.NewLine + "Se restauró el valor anterior.",
+                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports a code that its lookup did not find. A blank code is not reported, because
+        /// clearing a box and leaving it is not a mistyped code.
+        /// </summary>
+        private void u_AvisaCodigoNoExiste(string lpNombreCampo, string lpCodigoDigitado)
+        {
+            if (lpCodigoDigitado.Trim().Length == 0)
+                return;
+
+            u_AvisaValidacion("No se encontró " + lpNombreCampo + ": " + lpCodigoDigitado.Trim());
+        }
+
+        /// <summary>
+        /// Reports an account that exists but cannot be used, with its code, its description and
+        /// the rule it does not meet.
+        /// </summary>
+        private void u_AvisaCuentaRechazada(Tplancontable lpCuenta, string lpMotivo)
+        {
+            u_AvisaValidacion("Cuenta Contable Inválida: " + lpCuenta.plc_cuenta + " - " + lpCuenta.plc_descripcion +
+                                    Environment.NewLine + lpMotivo);
+        }
+
+        #endregion
+
         #region<BOTONES FORMULARIO>
 
         private void tsbcancelar_Click(object sender, EventArgs e)
@@ -337,7 +379,11 @@
                     txtNomOperacionContable.Text = lstTiposOperacion[0].tip_descripcion;
                 }
                 else
+                {
+                    string CodigoDigitado = txtTipoOperacionContable.Text;
                     txtTipoOperacionContable.Text = j_txtTipoOperacionContable;
+                    u_AvisaCodigoNoExiste("Tipo de Operación", CodigoDigitado);
+                }
             }
 
             // u_RefrescaCampos runs before the Enabled checks below, so those checks read the
@@ -442,11 +488,15 @@
                         else
                         {
                             txtCuentaCajabanco.Text = J_txtCuentaCajabanco;
-                            TalriMex.UT_Alertas.Show("Cuenta Contable Inválida", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            u_AvisaCuentaRechazada(lstCuentas[0], "La cuenta no es imputable ni empieza con " +
+                                                    GlobalesVariables._CuentaMayorBancos + ".");
                         }
                     }
                     else
+                    {
                         txtCuentaCajabanco.Text = J_txtCuentaCajabanco;
+                        u_AvisaCodigoNoExiste("Cuenta de Caja/Banco", ValorBusqueda);
+                    }
                 }
             }
         }
@@ -508,7 +558,11 @@
                     txtNomTipoComprobante.Text = lstTiposComprobante[0].tcc_descripcion;
                 }
                 else
+                {
+                    string CodigoDigitado = txtTipoComprobante.Text;
                     txtTipoComprobante.Text = j_txtTipoComprobante;
+                    u_AvisaCodigoNoExiste("Tipo de Comprobante", CodigoDigitado);
+                }
 
             }
 
@@ -648,12 +702,15 @@
                         }
                         else
                         {
-                            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_cuenta"].Value = j_mcd_cuenta; ;
-                            TalriMex.UT_Alertas.Show("Cuenta Contable Inválida", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_cuenta"].Value = j_mcd_cuenta;
+                            u_AvisaCuentaRechazada(lstCuentas[0], "La cuenta no es imputable.");
                         }
                     }
                     else
+                    {
                         dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_cuenta"].Value = j_mcd_cuenta;
+                        u_AvisaCodigoNoExiste("Cuenta Contable", ValorBusqueda);
+                    }
                 }
             }
         }
